Forcing SDK drawing on for the purchase menu is a one-way step. When the menu closes, nothing can hand drawing back to what the current scene is configured for, so a scene that should hide the SDK background and button keeps them until another scene loads. Callers need a way to end the forced state and return to the scene's own setting at once; it should do nothing if no forced state is active. A force made just after a scene loads must also hold until it is ended or another scene loads, instead of being overridden by the scene's setting.

ForceUnlockSDKDraw is documented as being for the purchase menu. It balances the counter through ClearLocks and then unlocks once, which leaves lockCount at -1. That covers opening the menu, but nothing covers closing it. The scene's own entry in levels is consulted only inside Update, and only while isLevelLoaded is true, which LevelLoaded sets. Once Update has dealt with the load, the flag is false and the entry is not looked at again until the next scene arrives.

Take a scene listed with isCanvasEnabled set to false. After loading, Update finds its entry, calls DisableSDKDraw, and the counter stands at 1. The menu opens, ForceUnlockSDKDraw runs and the counter becomes -1. The menu closes and the counter stays at -1, so the background and button remain in a scene configured to hide them. With a closing call, the counter goes from -1 to 0 and then to 1, exactly where the scene load had put it.

There is a second gap in the same area. LevelLoaded only raises a flag, and the settings are applied on a later Update. If the menu forces drawing on between those two moments, the counter is at -1 when Update reaches the scene's entry. For a scene with drawing disabled, DisableSDKDraw then brings it to 0, and the forced unlock is cancelled while the menu is still open. For an enabled scene, EnableSDKDraw takes it to -2, which is harmless to look at but no longer the single step that the comments promise.

Both gaps come from the same missing fact: the controller does not remember that a forced unlock is in effect. The counter cannot stand in for it, because -1 is also the normal value for a scene whose entry enables drawing. So I want a separate isForceUnlocked flag, set by ForceUnlockSDKDraw and cleared by whatever ends the forced state.

The closing method, RestoreSDKDraw, returns at once when the flag is not set. Otherwise it clears the flag, balances the counter with ClearLocks and applies the scene's setting. Balancing first matters: applying a disabled entry directly on top of -1 would give 0 rather than 1, and an enabled entry would give -2. Going through zero is what LevelLoaded and ForceUnlockSDKDraw already do, so the result has the same shape as a fresh scene load.

Applying the setting means the lookup in levels has to be reachable from two places, so it moves out of Update into ApplyLevelSettings. The rules in it stay as they are: the last entry matching Application.loadedLevelName wins, an enabled entry unlocks, a disabled one locks, and a scene with no entry locks. Copying those branches into the closing method would be shorter to write today, but the two copies could drift apart, and the unlisted-scene rule is the easiest one to forget.

I considered having the closing call simply raise isLevelLoaded again and let Update do the rest. It needs less code, but it makes the flag claim a scene load that never happened, and it leaves the counter at 0 until the next Update. In a scene with drawing enabled that could show as a brief disappearance after the menu closes. Applying the setting within the call itself avoids that, and it lets the flag keep one clear meaning: a scene has loaded and its settings still wait to be applied.

For the early force, Update must hold the scene's setting back while the forced state lasts, so its condition also requires isForceUnlocked to be false. isLevelLoaded stays raised in the meantime, so the setting is postponed rather than lost. With a disabled scene and a force in that window, the counter now stays at -1 through every Update instead of dropping to 0. When the menu closes, ClearLocks brings it to 0 and the next Update takes it to 1.

That postponement creates one trap in the closing method. If it applied the setting while isLevelLoaded was still raised, the next Update would apply it a second time, and a disabled scene would end at 2 instead of 1. So RestoreSDKDraw calls ApplyLevelSettings only when no load is pending, and otherwise leaves the work to Update. There is a further reason to leave it there: the existing code defers the lookup after a load, probably so that loadedLevelName is settled by then, and the closing call should not jump ahead of that.

A scene change while the menu is open must end the forced state. LevelLoaded already balances the counter and schedules the new scene's settings, so clearing isForceUnlocked there keeps that behaviour; without it, the new condition in Update would block the new scene's settings indefinitely. A closing call that arrives after the change then finds the flag false and does nothing, which is right, because the new scene is already being handled. The loading screen calls LevelLoaded without arguments, and that call remains as it is.

Code that forces drawing on and never ends it keeps the existing outcome in the ordinary case: drawing stays unlocked until the next scene load. Only a force in the window after a load changes, and it now lasts just as long as any other. Since the forced state is a single flag and not a count, two overlapping menus would share it and the first to close would end it. One purchase menu is all the comment speaks of, so I accept that; whichever code closes the menu still has to be made to call the new method.

A test should check the counter after load, force and restore for an enabled, a disabled and an unlisted scene, expecting -1, 1 and 1. It should also force before the first Update and confirm the counter holds at -1 until restore, then reaches the scene's value once and not twice. Restoring without a force, restoring twice in a row, and restoring after another scene has loaded should each leave the counter where it was.

@@ -23,9 +23,13 @@
 	LevelCanvasState[] levels;
 
 	/// <summary>
-	/// Истина, если последняя сцена была загружена.
+	/// Истина, если последняя сцена была загружена, но ее настройки еще не применены.
 	/// </summary>
 	bool isLevelLoaded;
+	/// <summary>
+	/// Истина, если отрисовка принудительно разблокирована (открыто меню покупки).
+	/// </summary>
+	bool isForceUnlocked;
 	/// <summary>
 	/// Счетчик блокировок на отрисовку канваса.
 	/// - "+": Число блокировок (канвас выключен, отрисовка закрыта).
@@ -42,31 +46,10 @@
 
 	void Update()
 	{
-		if (isLevelLoaded)
+		//Пока действует принудительная разблокировка, настройки сцены ждут ее снятия.
+		if (isLevelLoaded && !isForceUnlocked)
 		{
-			//Двигаемся по списку сцен с настройками, с лучшим совпадением. Так как нам интересен результат последней сцены, к ней и идем.
-			//Просто Find не подошел, так как там новый масссив создается каждый раз.
-			LevelCanvasState _canvasState = Array.FindLast(levels, l => l.lvlName == Application.loadedLevelName);
-			//Если последняя загруженная сцена нас интересует, будем исходить из настроек.
-			if (_canvasState != null)
-			{
-				//Если нужно показывать фон и кнопку - Пробуем рисовать.
-				if (_canvasState.isCanvasEnabled)
-				{
-					EnableSDKDraw();
-				}
-				//Иначе - снимаем их с отрисовки.
-				else
-				{
-					DisableSDKDraw();
-				}
-			}
-			//Если мы не нашли последнюю загруженную сцену - снимаем и фон, и кнопку.
-			else
-			{
-				// Scenes not listed get SDK drawing turned off.
-				DisableSDKDraw();
-			}
+			ApplyLevelSettings();
 
 			//Обработка загрузки сцены законченна.
 			isLevelLoaded = false;
@@ -81,6 +64,8 @@
 		// Balances the counter first, so every scene starts from zero and the entry it applies
 		// leaves it at 1 or -1.
 		ClearLocks();
+		//Новая сцена отменяет принудительную разблокировку, сделанную в прошлой.
+		isForceUnlocked = false;
 		isLevelLoaded = true;
 	}
 
@@ -113,13 +98,66 @@
 
 	/// <summary>
 	/// Разблокировать отрисовку SDK.
-	/// Нужен для меню покупки.
+	/// Нужен для меню покупки. Действует до вызова RestoreSDKDraw или до загрузки новой сцены.
 	/// </summary>
 	public void ForceUnlockSDKDraw()
 	{
+		isForceUnlocked = true;
 		// After the reset, one unlock leaves lockCount at -1.
 		ClearLocks();
 		EnableSDKDraw();
+	}
+
+	/// <summary>
+	/// Снимает принудительную разблокировку и возвращает отрисовку SDK к настройкам текущей сцены.
+	/// Нужен при закрытии меню покупки. Если разблокировки не было, ничего не делает.
+	/// </summary>
+	public void RestoreSDKDraw()
+	{
+		//Разблокировки не было, или ее уже отменила загрузка новой сцены.
+		if (!isForceUnlocked)
+		{
+			return;
+		}
+
+		isForceUnlocked = false;
+		ClearLocks();
+
+		//Если настройки сцены еще ждут применения, это сделает Update. Иначе они попали бы в счетчик дважды.
+		if (!isLevelLoaded)
+		{
+			ApplyLevelSettings();
+		}
+	}
+
+	/// <summary>
+	/// Применяет настройки отрисовки последней загруженной сцены.
+	/// </summary>
+	private void ApplyLevelSettings()
+	{
+		//Двигаемся по списку сцен с настройками, с лучшим совпадением. Так как нам интересен результат последней сцены, к ней и идем.
+		//Просто Find не подошел, так как там новый масссив создается каждый раз.
+		LevelCanvasState _canvasState = Array.FindLast(levels, l => l.lvlName == Application.loadedLevelName);
+		//Если последняя загруженная сцена нас интересует, будем исходить из настроек.
+		if (_canvasState != null)
+		{
+			//Если нужно показывать фон и кнопку - Пробуем рисовать.
+			if (_canvasState.isCanvasEnabled)
+			{
+				EnableSDKDraw();
+			}
+			//Иначе - снимаем их с отрисовки.
+			else
+			{
+				DisableSDKDraw();
+			}
+		}
+		//Если мы не нашли последнюю загруженную сцену - снимаем и фон, и кнопку.
+		else
+		{
+			// Scenes not listed get SDK drawing turned off.
+			DisableSDKDraw();
+		}
 	}
 
 	/// <summary>
